The range slider function knows its lower and upper limits but offers no way to move its value in increments. Any caller that wants a nudge has to do its own arithmetic and clamping, which goes wrong as soon as a property's limits are not 0 to 1. Let callers move a range by a whole number of steps, or find out where such a move would land, always staying within the limits. The step size should be optional, defaulting to a hundredth of the range, and negative or non-finite sizes should be rejected. Existing construction and direct assignment must behave as they do now.

The class holds a current value and two limits, and the header comment says that the limits are copied from the wrapped property. The only way to move the slider is to assign RangeValue, which compares the new number with the old one and raises the change notification when they differ. Nothing in that setter looks at the limits, and nothing here offers a notion of an increment. A caller that wants "a little more" has to read the value, add something, clamp it and assign the result.

That burden already shows in the program. FixtureEditor computes an adjusted value as RangeValue plus an offset, clamped between 0 and 1. That is right for a range that really runs from 0 to 1, which is also the default the field comment describes here. The class, however, wraps any double-valued property, whose limits can be anything.

Take limits of 0 and 255 and a value of 128. Adding 1 and clamping to 1 yields 1, so a request to go slightly up sends the slider almost to the bottom. The object that owns the limits is the right place to answer the question, because it is the only one that always has the correct pair. With the new method and no step size set, one step is 2.55, so one step up from 128 lands on 130.05 and one step down lands on 127.5. With a step size of 1, the answers are 129 and 127.

I want two public operations. GetSteppedValue answers where a move would land without touching anything, which suits code that computes a level first and sends it elsewhere, as FixtureEditor seems to do. MoveBySteps uses that answer, assigns RangeValue and says whether anything moved, so a button handler can tell that the end has been reached. Keeping the calculation in one of them and the assignment in the other means that the two cannot disagree.

The obvious alternative is to make the RangeValue setter itself clamp and snap. I reject that. MenuPropertyDoubleAttribute copies RangeValue back into its property, and FixtureFunction derives from this class, so changing what an ordinary assignment stores would alter results for code that never asked for steps. A property that legitimately holds 0.123 would be shown as something else. The setter therefore keeps its logic, and I only add a comment saying that it neither clamps nor aligns.

Steps are counted from MinValue and not from the current value. If I simply added the step to wherever the slider stands, a slider dragged to an odd position would keep that odd offset for ever. With a grid anchored at the minimum, the first step from an odd position goes to the next grid line in the direction of travel, and later steps stay on the grid. This is why the position is rounded down before moving up and rounded up before moving down.

Limits of 0 and 10 with a step size of 4 show the rest. The reachable values are 0, 4, 8 and 10. From 5, one step up gives 8 and one step down gives 4. From 8, one step up would be 12 and is held at 10. From 10 the position is 2.5, so one step down gives 8 and not 6, and the user returns along the same stops. The upper limit stays reachable even though it is not a multiple of the step.

Floats need some care. A value that was stored as a step can come back a hair below the grid line, and rounding down would then lose a whole step and leave the slider stuck. I do the calculation in double and treat a position within a hundredth of a step of a grid line as being on it. That leaves one honest limit: if someone picks a step size close to the resolution of a float at that magnitude, the storage itself is too coarse to count steps reliably. The default of a hundredth of the range stays well clear of that for ordinary limits.

An unset step size is represented by 0, and the default is worked out at the time of the call. I do not want to compute it once during construction, because MinValue and MaxValue have public setters and a derived class probably changes them afterwards. A stored default would then describe the old limits. An explicit size is left alone when the limits change, since the caller chose it on purpose.

StepSize rejects negative numbers, NaN and infinities with ArgumentOutOfRangeException. A negative size would quietly compete with the sign of the step count, and a non-finite one would spoil the arithmetic. Direction belongs to the count alone. The new constructor takes a property and a step size, chains to the existing one and goes through the same setter, so it applies the same check. The one-argument constructor keeps its signature and body, and the calls in MenuPropertyDoubleAttribute still resolve to it.

A few boundary cases deserve a decision. A count of 0 returns the current value untouched, even if it is off the grid. If the maximum is not above the minimum there is no room to move, and the current value is returned as well. A value that was assigned outside the limits is first brought to the nearer limit, so any non-zero move from there ends inside the range. From 12 with limits of 0 and 10, a step up therefore gives 10, which I prefer to leaving the slider out of bounds.

Notification needs nothing new. MoveBySteps assigns through RangeValue, so a real move raises the event once, and a move against a limit raises nothing and returns false. Whoever listens today, which probably includes the attribute that writes the value back to its property, sees a step exactly as it sees a drag. The header comment should mention stepping too, since it summarises what the class does.

Tests should pin the 0 to 10 sequence in both directions with a step size of 4, including the odd start at 5 and the uneven last stop. They should cover the default size on 0 to 255, and a long run with a step size of 0.1 over 0 to 1 that reaches the top in ten moves without sticking. They should check that GetSteppedValue raises no event, that a move at the limit returns false, that a negative size throws, and that directly assigning 0.123 or an out-of-range number still stores exactly that.

@@ -4,7 +4,9 @@
  * subscribes to the new one's ValueChanged event and copies its id, name, format, limits and
  * current value. Later property changes flow into RangeValue, which raises a change notification
  * only when the float actually differs. GetCaption formats RangeValue with the property's format
- * string, falling back to invariant-culture text.
+ * string, falling back to invariant-culture text. MoveBySteps moves RangeValue along a grid of
+ * steps counted from MinValue and keeps it within the limits; GetSteppedValue gives the same
+ * answer without moving. StepSize sets the grid, by default a hundredth of the range.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,14 @@
 			PropertyInfo = propertyInfo;
 		}
 
+		/// <summary>
+		/// Wraps a property and sets the size of one step, see StepSize
+		/// </summary>
+		public RangeAttributeFunction( MenuProperty<double> propertyInfo, float stepSize )
+			: this( propertyInfo ) {
+			StepSize = stepSize;
+		}
+
 		#endregion
 		#region Public Members
 
@@ -89,6 +99,49 @@
 			return result.Replace( "\n", " " );
 		}
 
+		/// <summary>
+		/// Works out the value a number of steps away from RangeValue, without moving the slider.
+		/// Positive counts go up, negative counts go down, and a move never ends outside the limits.
+		/// A count of 0, or limits that leave no room, give the current value.
+		/// </summary>
+		public float GetSteppedValue( int steps ) {
+			if( steps == 0 || MaxValue <= MinValue ) {
+				return RangeValue;
+			}
+
+			double min = MinValue;
+			double max = MaxValue;
+			// The default is worked out here because the limits can change after construction.
+			double step = StepSize > 0 ? StepSize : ( max - min ) / DefaultStepCount;
+			double position = ( Math.Max( min, Math.Min( max, RangeValue ) ) - min ) / step;
+
+			double nearest = Math.Round( position );
+			if( Math.Abs( position - nearest ) <= StepTolerance ) {
+				// Float noise must not cost a whole step.
+				position = nearest;
+			} else {
+				// Between two steps, the first move goes to the next one in that direction.
+				position = steps > 0 ? Math.Floor( position ) : Math.Ceiling( position );
+			}
+
+			double target = min + ( position + steps ) * step;
+			return Convert.ToSingle( Math.Max( min, Math.Min( max, target ) ) );
+		}
+
+		/// <summary>
+		/// Moves RangeValue by a number of steps. Returns false if the value did not change,
+		/// for example because it is already at the limit.
+		/// </summary>
+		public bool MoveBySteps( int steps ) {
+			float target = GetSteppedValue( steps );
+			if( target == RangeValue ) {
+				return false;
+			}
+
+			RangeValue = target;
+			return true;
+		}
+
 		public override bool HasRange {
 			get {
 				return true;
@@ -101,7 +154,8 @@
 			}
 			set {
 				// Setting an unchanged value raises nothing, so repeated property updates with the
-				// same value cause no redraw notifications.
+				// same value cause no redraw notifications. The value is stored as given: it is
+				// neither clamped to the limits nor aligned to StepSize, only MoveBySteps does that.
 				if( rangeValue != value ) {
 					rangeValue = value;
 					RaiseValueChanged( );
@@ -127,6 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of one step in the units of RangeValue. 0 stands for a hundredth of the range
+		/// between MinValue and MaxValue.
+		/// </summary>
+		public float StepSize {
+			get {
+				return stepSize;
+			}
+			set {
+				// The direction comes from the step count, so a negative size has no meaning.
+				if( value < 0 || float.IsNaN( value ) || float.IsInfinity( value ) ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				stepSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -138,6 +209,16 @@
 		/// Defaults give a 0 to 1 range until Initialise copies the property's limits.
 		/// </summary>
 		private float maxValue = 1;
+		/// <summary>
+		/// 0 until a step size is set, which selects the default of DefaultStepCount equal steps.
+		/// </summary>
+		private float stepSize;
+
+		private const int DefaultStepCount = 100;
+		/// <summary>
+		/// Fraction of a step within which a value counts as lying exactly on that step.
+		/// </summary>
+		private const double StepTolerance = 0.01;
 
 		#endregion
 	}
